Only text and date properties of a model item reach the PDF's part property list. Numbers, integers, yes/no flags, named choices, identifiers, and measured lengths, areas, volumes and angles in the selected categories are silently dropped. For most models that leaves out the very data people open the PDF to check, such as dimensions and quantities.

The property export should carry these value types as well, written the same way in every culture and without losing precision. Text and date values, duplicate handling and the error messages should stay as they are today.

PDFProperties walks every property category of a model item. It keeps only categories whose name contains one of six resource strings, and it fills part.PropertyList with display name to value pairs. Inside each category it looks at each DataProperty. A property is stored only if property.Value.IsDisplayString or property.Value.IsDateTime is true. Every other VariantData type falls through both branches and never reaches the list, and nothing signals that it was skipped.

That is the gap. Navisworks property data is full of typed values: plain doubles, Int32 counters, booleans, named constants for enumerated choices, identifier strings, and the measured kinds, which are lengths, areas, volumes and angles. In the categories this method picks, dimensions and quantities are probably stored in exactly those types. So the PDF shows a material name or a timestamp but no size or count. Because the method is already the single place where a part's properties get their text, the fix belongs here and not in the caller.

The branches as they are written also make the code awkward to extend. Each type branch repeats the same three steps: check ContainsKey for the display name, compute a string, then add it if it is not empty. Adding eight more types that way would mean eight more copies of the same nested block, each with its own local variable. That is why the method keeps name and time as separate locals today. I want to keep the shared steps once in the loop and move the "what is the text of this value" question into one private static helper. The helper takes the VariantData and returns a string, or null when the type is not exported.

I considered another approach that the code seems to suggest. Every value could go through ToString and the text after the first colon could be taken, the way the display string branch already does. I am not taking it. That split relies on the text form of the value, and the existing comment already warns that a value without a colon throws. For numbers it would also hand formatting over to whatever ToString produces, which may follow the current culture or drop digits. Typed accessors such as ToDouble, ToInt32, ToBoolean, ToDoubleLength, ToDoubleArea, ToDoubleVolume, ToDoubleAngle, ToNamedConstant and ToIdentifierString say exactly what is read. They let me choose the format myself.

For formatting, I follow the rule the date branch already sets: the invariant culture, the same in every culture. Doubles are written with the round-trip "R" format, held in a constant in the class member region, so a length of 0.1 does not turn into 0.1000000001 or get shortened to a few digits. I put the invariant numeric formatting in a small second helper. That way NaN and infinity can be turned into null, and an unusable number is skipped instead of writing "NaN" into the PDF. Int32 and boolean values use ToString with CultureInfo.InvariantCulture, so a flag comes out as "True" or "False". A named constant is written as its DisplayName, which is the text a user sees for that choice, not its internal number.

The measured types are written as the numeric value the accessor returns, without a unit suffix. Appending units would mean reading the document's unit settings, and that belongs to a later, separate decision. A number without a unit is still far better than no entry at all. Points and any other types the helper does not recognise return null and are skipped, which is what happens to every non-text, non-date value today.

Behaviour that callers rely on has to stay exact. The display string case keeps the same expression, Split(new char[] { ':' }, 2)[1] on property.Value.ToString(). The value still keeps everything after the first colon, and a value with no colon still throws. The exception still propagates out of the helper into the inner catch in the loop, which shows the message for resource 1128 and moves on to the next property. The date case keeps dt.ToString(System.Globalization.CultureInfo.InvariantCulture). Empty strings are still not added, through the same string.IsNullOrEmpty check, and a null from the helper is caught by that same check.

Order matters for one subtle case. Today ContainsKey is checked before the split runs. So if a display name is already in the list, a later duplicate whose text has no colon is skipped quietly and never raises the message box. I keep that order. The loop body first checks part.PropertyList.ContainsKey(property.DisplayName) and continues if it is present, and only then asks the helper for the text. The first value stored for a display name still wins, and duplicates from later categories are skipped before their value is read.

The continue sits inside the try block of a foreach, which C# allows. The outer try and its message for resource 1146 stay as they are. The name and time locals give way to a single value local. The comment above PDFProperties currently says only "information of model parts". I am expanding it so it states which value types end up in the list, because that is now the interesting part of the method.

Here are two examples. Take a property in one of the selected categories whose value is a DoubleLength of 2.5. Today IsDisplayString and IsDateTime are both false, so nothing is added. With the new lines, the helper returns 2.5 formatted with "R" in the invariant culture, which is "2.5", and that is stored under the property's display name. On a machine with a comma decimal culture the text is still "2.5", because the invariant culture is used. The second example is a display string whose text form reads "Material:Steel". Today the split gives "Steel" and that is stored. With the new lines the helper performs the identical split and returns "Steel", so nothing changes for text values.

A third case checks the error path. Take a display string whose text has no colon, under a display name not yet in the list. Today the split indexes element 1 of a one-element array, throws, and the inner catch shows the 1128 message. With the new lines the same throw happens inside the helper and reaches the same catch, so the user sees the same single message and the loop continues.

The caller in modelQuery calls pdfModelConvertor.PDFProperties(item, ref selectPart) and passes the part by ref. The signature, the ref parameter and the type of PropertyList are untouched, so that call compiles and behaves as before, except that more entries now appear in the dictionary. Anything downstream that writes PropertyList into the PDF will probably just show the extra rows. That is the intent, but whether the writer has a limit on the number of rows or on their width still has to be checked.

Tests should pin down each branch of the helper. A display string keeps everything after the first colon, including later colons. A display string with no colon still throws and is reported once. Dates come out in invariant format. Int32 and boolean values are invariant. A double with many significant digits round-trips. NaN yields no entry. A named constant yields its display name, and a point yields no entry. They should also pin down that the first occurrence of a display name wins across categories, and that a duplicate no-colon string under an existing name produces no message.

@@ -14,6 +14,8 @@
         int currentDepth;          // currentDepth;
         int openNodeCount;         // openNodeCount;        
         string nodeName = GetResourceString(1164);
+        // Round-trip format for numeric property values, so no precision is lost in the PDF.
+        const string NumberFormat = "R";
         #endregion
 
         #region function members
@@ -109,11 +111,12 @@
         }
 
         //information of model parts
+        //Text, date, identifier, named constant, boolean, integer, double and measured
+        //(length, area, volume, angle) values are stored; other value types are skipped.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PDFProperties(ModelItem item, ref VMModelContainer.VMPart part)
         {
-            string name;
-            string time;
+            string value;
             try
             {
                 foreach (PropertyCategory category in item.PropertyCategories)
@@ -129,32 +132,16 @@
                             // the next property.
                             try
                             {
-                                if (property.Value.IsDisplayString)
-                                {
-                                    // The first value stored for a display name is kept, and later
-                                    // duplicates from other categories are skipped.
-                                    if (!part.PropertyList.ContainsKey(property.DisplayName))
-                                    {
-                                        // All the text after the first colon is kept. A value
-                                        // with no colon throws here and is reported by the inner
-                                        // catch.
-                                        name = property.Value.ToString().Split(new char[] { ':' }, 2)[1];
-                                        if (!string.IsNullOrEmpty(name))
-                                            part.PropertyList.Add(property.DisplayName, name);
-                                    }
-                                }
-                                else if (property.Value.IsDateTime)
-                                {
-                                    if (!part.PropertyList.ContainsKey(property.DisplayName))
-                                    {
-                                        System.DateTime dt = property.Value.ToDateTime();
-                                        // This keeps the date and time in the invariant culture,
-                                        // the same in every culture.
-                                        time = dt.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        if (!string.IsNullOrEmpty(time))
-                                            part.PropertyList.Add(property.DisplayName, time);
-                                    }
-                                }
+                                // The first value stored for a display name is kept, and later
+                                // duplicates from other categories are skipped before their
+                                // value is read.
+                                if (part.PropertyList.ContainsKey(property.DisplayName))
+                                    continue;
+                                // Values of types that are not exported come back null and are
+                                // skipped, as are empty texts.
+                                value = FormatPropertyValue(property.Value);
+                                if (!string.IsNullOrEmpty(value))
+                                    part.PropertyList.Add(property.DisplayName, value);
                             }
                             catch
                             {
@@ -171,6 +158,57 @@
             }
         }
 
+        //Convert the value of a model property to the text stored in the part's property list
+        //<param name="data">Value of the property</param>
+        //<returns>The text of the value, or null when its type is not exported</returns>
+        private static string FormatPropertyValue(VariantData data)
+        {
+            if (data.IsDisplayString)
+            {
+                // All the text after the first colon is kept. A value with no colon throws
+                // here and is reported by the inner catch of PDFProperties.
+                return data.ToString().Split(new char[] { ':' }, 2)[1];
+            }
+            if (data.IsDateTime)
+            {
+                System.DateTime dt = data.ToDateTime();
+                // This keeps the date and time in the invariant culture,
+                // the same in every culture.
+                return dt.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (data.IsIdentifierString)
+                return data.ToIdentifierString();
+            if (data.IsNamedConstant)
+                return data.ToNamedConstant().DisplayName;
+            if (data.IsBoolean)
+                return data.ToBoolean().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (data.IsInt32)
+                return data.ToInt32().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (data.IsDouble)
+                return FormatNumber(data.ToDouble());
+            // Measured values are written as the number the accessor returns, without a unit.
+            if (data.IsDoubleLength)
+                return FormatNumber(data.ToDoubleLength());
+            if (data.IsDoubleArea)
+                return FormatNumber(data.ToDoubleArea());
+            if (data.IsDoubleVolume)
+                return FormatNumber(data.ToDoubleVolume());
+            if (data.IsDoubleAngle)
+                return FormatNumber(data.ToDoubleAngle());
+            // Points and any other value types are not exported.
+            return null;
+        }
+
+        //Format a numeric property value in the invariant culture without losing precision
+        //<param name="number">Value to format</param>
+        //<returns>The text of the number, or null when it is not a finite number</returns>
+        private static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number.ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string GetResourceString(int id)
         {
             return StringResources.ResourceLookup.GetString(id);
